The realm panel treats a realm as open only when its status is spelled exactly "Open". A status such as "open" or "Open " with a stray trailing space gives the closed box and no button, so a realm meant to be available cannot be entered over a typing slip. Differences in letter case or surrounding whitespace should not matter. Any other status, including a missing one, should still count as closed.

The choice between the open and closed box rests on one comparison, realmData.status == "Open". In C# that is an ordinal, case-sensitive match on the whole string, and the comment above it says so: everything else shows the closed box and hides the button. The status is a plain string, probably filled in by hand along with the rest of the realm data, so a wrong capital or a trailing space is an easy slip. The result is a realm that looks locked, with nothing pointing at the data as the cause.

I want the comparison to forgive exactly two things: letter case and whitespace at the ends. Neither changes what the author meant. Going further, for instance accepting any status that starts with "Open", would be a mistake, because "Opening soon" would then unlock a realm that should stay shut. Turning the status into an enum would rule out the slip altogether, but it would alter RealmData and probably the saved assets, which is far too much for this. A small private check beside the fields is enough, and the branch that switches the boxes can stay as it is.

With "open" as the status, the present comparison is false and the closed box appears; the new check ignores case, returns true, and the open box and button are activated. With "Open " the present result is also closed, while trimming first makes it match. "Open" itself is true both ways, and "Closed" is false both ways. The comparison should be ordinal and not culture-based, so that the result does not depend on the language settings of the player's device.

Missing values need some care. Comparing a null string with == is safe today and simply yields false, but calling Trim on null would throw. The check therefore has to return false for null, empty or whitespace-only input before it trims, which keeps those realms closed as they are now. I refer to StringComparison by its full System name, so no extra using is needed in a file that works with Unity types. The comment on the branch describes an exact match, so it has to change along with the condition.

RealmManager passes its current realm to UpdateRealmUI, and that call needs no change because the signature stays the same. What still has to be checked is whether other code compares the status with "Open" on its own when the player actually enters; if so, it would probably need the same tolerance, or the button would show and then do nothing. A test should pin down that "Open", "open" and " Open " activate the open box and the button, and that null, "", "   ", "Closed" and "Opening soon" do not.

@@ -32,6 +32,22 @@
     [SerializeField] private GameObject openRealmBox;
     [SerializeField] private GameObject closedRealmBox;
     [SerializeField] private Button clickButton;
+
+    // The status that makes a realm enterable.
+    private const string OpenStatus = "Open";
+
+    // The status is free text, so letter case and whitespace around it are ignored: "open" and
+    // "Open " both count as open. The rest must match in full, so "Opening soon" does not.
+    // A missing or blank status counts as closed.
+    private static bool IsOpenStatus(string realmStatus)
+    {
+        if (string.IsNullOrWhiteSpace(realmStatus))
+        {
+            return false;
+        }
+
+        return string.Equals(realmStatus.Trim(), OpenStatus, System.StringComparison.OrdinalIgnoreCase);
+    }
 
     public void UpdateRealmUI(RealmData realmData)
     {
@@ -82,9 +98,9 @@
         openRealmBox.SetActive(false);
         closedRealmBox.SetActive(false);
 
-        // Exact, case-sensitive match; any other status, including empty, shows the closed box and
-        // hides the button.
-        if(realmData.status == "Open")
+        // Case and surrounding whitespace do not matter here; any other status, including a missing
+        // or empty one, shows the closed box and hides the button.
+        if(IsOpenStatus(realmData.status))
         {
             openRealmBox.SetActive(true);
             clickButton.gameObject.SetActive(true);
